Queries against the OData sets return only what the first response holds. When the server splits a set into pages, it says so in the response with a link to the next page, but the client ignores that link, so the caller gets a short list with no sign that rows are missing. Searches, counts and lookups over larger sets can then be wrong.

A query should see every row the server has for it, in the server's order. If the server sends a next link that cannot lead to a further page, the query should fail rather than return part of the set.

GetRows sends one GET, has the body read as an ODataResponse of the element type, and returns its Value list through reflection. ODataResponse declares a single property, the required "value" array. An OData server that limits its page size adds an "@odata.nextLink" member beside that array when more rows remain. Nothing in the class maps that member, so it is dropped while the body is read, and the first page passes for the whole set.

The effect is quiet. Take a set called Tanks with 250 matching rows on a server that pages at 100, queried with $filter=Active eq true. Today there is one request, the list has 100 entries, and no exception tells the caller that 150 are missing. Both Query overloads rest on this method, so a function that yields a single value is exposed as well: anything evaluated in memory over those rows sees only the first 100 of them.

The remedy belongs in GetRows, because that is where a response becomes rows and both overloads profit without a change to their signatures. I keep the first page's list and append the rows of each further page until a page arrives without a link. In the example that makes three requests and a list of 250, in the order the server delivered them. A set that fits in one page still costs exactly one request and returns the very list that was read, as now. A custom page size requested by the caller would be the other route, but the server may cap it, so it would only move the point at which rows go missing.

The link itself needs some thought. It may be absolute or relative, and behind a proxy its host may differ from the address the client is configured with. Since a next link for a set normally differs from the request only in its query string, I take the part from the question mark on and put it behind the set's own url. With a link of Tanks?$filter=Active%20eq%20true&$skip=100, the second request goes to odata/Tanks?$filter=Active%20eq%20true&$skip=100. An absolute form of the same link gives the same url. It does assume that the server pages by query string, which is the usual form, though strictly the link is opaque.

The path may already carry options of its own, which the present check for a question mark in the url allows for. The next link probably repeats those along with the rest, so I cut the current url at its question mark before attaching the new query; otherwise they would appear twice.

Two malformed cases must not slip through. A link without a query string would, under this scheme, ask for the unfiltered set, and a link that gives the url just requested would loop forever. Both throw an InvalidOperationException that quotes the link. That is a new exception for callers, but it arises only where they would otherwise have got a truncated result. A longer cycle across several links is not detected; I accept that, as it takes a badly broken server.

Reading two properties per page through reflection would be clumsy, so a small private interface gives GetRows untyped access to the rows and the link, and the generic response class implements it. The rows are exposed by explicit implementation, so the JSON mapping sees only the two attributed properties. The link is optional, so single-page responses without it stay valid. Every page goes through SendAsync, so each request has the bearer token, the customer context and the single retry on 401 that the class comment promises.

The cost is more requests and memory for large sets, since all pages are gathered before the function's in-memory part runs. A query ending in FirstOrDefault probably sends a row limit and so gets no link, but that still has to be checked in the query provider. Tests should pin down a set of several pages returning all rows in order, a single page causing one request, relative and absolute links leading to the same url, a path with its own options, and both malformed links throwing. The comments on the class and on both Query overloads should state that all pages are read.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The ZENLEZO Data API client: the Api…Async operations (NSwag naming: the name is the route) and
-    /// <see cref="Query{T}(string, Func{IQueryable{T}, IEnumerable{T}})"/> over the API's OData sets.
+    /// <see cref="Query{T}(string, Func{IQueryable{T}, IEnumerable{T}})"/> over the API's OData sets, following the server's paging to the last page.
     /// Every request carries the configuration's bearer token and the customer context; a 401 refreshes the token once and retries once.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCode("NSwag", "13.12.0.0 (NJsonSchema v10.5.2.0 (Newtonsoft.Json v12.0.0.2))")]
@@ -38,13 +38,19 @@
 
         #region Query
 
-        /// <summary>Runs <paramref name="query"/> against the OData set at odata/<paramref name="path"/> on a worker thread and returns the rows read.</summary>
+        /// <summary>
+        /// Runs <paramref name="query"/> against the OData set at odata/<paramref name="path"/> on a worker thread and returns the rows read,
+        /// those of all pages when the server splits the result.
+        /// </summary>
         public Task<IEnumerable<T>> Query<T>(string path, Func<IQueryable<T>, IEnumerable<T>> query)
         {
             return Task.Run(() => (IEnumerable<T>)query(CreateQuery<T>(path)).ToList());
         }
 
-        /// <summary>Runs <paramref name="query"/> (e.g. ending in FirstOrDefault) against the OData set at odata/<paramref name="path"/> on a worker thread.</summary>
+        /// <summary>
+        /// Runs <paramref name="query"/> (e.g. ending in FirstOrDefault) against the OData set at odata/<paramref name="path"/> on a worker thread,
+        /// over the rows of all pages when the server splits the result.
+        /// </summary>
         public Task<T> Query<T>(string path, Func<IQueryable<T>, T> query)
         {
             return Task.Run(() => query(CreateQuery<T>(path)));
@@ -62,14 +68,52 @@
             if (queryOptions.Length > 0)
                 url += (url.Contains("?") ? "&" : "?") + queryOptions;
 
-            var page = SendAsync(HttpMethod.Get, url, null, typeof(ODataResponse<>).MakeGenericType(elementType)).GetAwaiter().GetResult();
-            return (IList)page.GetType().GetProperty(nameof(ODataResponse<object>.Value)).GetValue(page);
-        }
-
-        private class ODataResponse<T>
+            var responseType = typeof(ODataResponse<>).MakeGenericType(elementType);
+            var page = GetPage(url, responseType);
+            var rows = page.Rows;
+
+            while (!string.IsNullOrEmpty(page.NextLink))
+            {
+                url = GetNextPageUrl(url, page.NextLink);
+                page = GetPage(url, responseType);
+                foreach (var row in page.Rows)
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        private IODataPage GetPage(string url, Type responseType)
+        {
+            return (IODataPage)SendAsync(HttpMethod.Get, url, null, responseType).GetAwaiter().GetResult();
+        }
+
+        // Only the query of the next link is used: its host and base path may differ from ApiUrl, e.g. behind a proxy.
+        private static string GetNextPageUrl(string url, string nextLink)
+        {
+            var queryStart = nextLink.IndexOf('?');
+            var nextUrl = queryStart < 0 ? url : url.Split('?')[0] + nextLink.Substring(queryStart);
+            if (nextUrl == url)
+                throw new InvalidOperationException("The next link of the OData response does not lead to another page (" + nextLink + ").");
+
+            return nextUrl;
+        }
+
+        private interface IODataPage
+        {
+            IList Rows { get; }
+            string NextLink { get; }
+        }
+
+        private class ODataResponse<T> : IODataPage
         {
             [Newtonsoft.Json.JsonProperty("value", Required = Newtonsoft.Json.Required.Always)]
             public List<T> Value { get; set; }
+
+            [Newtonsoft.Json.JsonProperty("@odata.nextLink")]
+            public string NextLink { get; set; }
+
+            IList IODataPage.Rows => Value;
         }
 
         #endregion
